A role carries its description in German, English, French and Italian, but RoleService only hands over the four separate texts. Whoever displays a role has to choose the language and cope with empty translations, and a role list cannot be requested in the order a reader of a given language expects. RoleService should give the description that suits a culture, falling back to another filled-in language and finally to the role name. It should also return all roles sorted by that text, synchronously and asynchronously. Existing reads, saves and the IRoleService contract stay unchanged.

RoleService treats the four descriptions purely as cargo. MdoToModel assigns DescriptionDE, DescriptionEN, DescriptionFR and DescriptionIT from the AdmRole to the IRole, and ModelToMdo assigns the same four in the opposite direction. Nothing in these lines relates a description to a language, so the suffix of a property name is the only hint about which text belongs to which reader.

That leaves the choice to every consumer. A consumer with a French user has to know that DescriptionFR is the right property, has to notice when it is empty, and has to decide what to show instead. Two consumers can easily decide differently, and then the same role appears under different texts. The class that already knows all four languages is the sensible owner of that rule.

Ordering has the same gap. GetAll returns whatever GetModels delivers, with no sorting of its own, and GetAllAsync does the same through GetModelsAsync. A list sorted by German text is not in order for an English reader, so the sort has to depend on the culture and has to use the same text that is displayed. If the sort read DescriptionFR directly while the display fell back to German, roles without a French text would all gather at the top for no apparent reason.

The most direct solution is a switch on the language code inside a new method, with the two mappings left as they are. I decide against it because the languages would then be listed in three places. The comment on ModelToMdo already warns that its fields must match those in MdoToModel, which shows that two parallel lists are a burden. A third list would make it easier to add a language to the mapping and forget it in the selection.

Instead I describe each language once, in a small private class DescriptionField. It holds the two-letter language code, a function that reads the text from an IRole, and one copy action for each mapping direction. The static array DescriptionFields has four entries, for de, en, fr and it. Both mapping methods loop over the array, and GetDescription searches it. Name stays as an explicit assignment in both methods because it has no language, so I narrow the comment on ModelToMdo to say exactly that.

The mapping result must not change. For an AdmRole with DescriptionDE "Prüfer", DescriptionEN "Auditor" and null for the other two, the present lines put "Prüfer", "Auditor", null and null on the model. The loop performs the same four assignments in the same order, after Name, and gives the same values. In particular, the fallback is never written into an empty property. If MdoToModel filled DescriptionFR with the German text, a later save would store that text as if somebody had translated it.

GetDescription takes the role and a CultureInfo, and compares each entry's code with TwoLetterISOLanguageName. This way de-CH and de-DE both select German, with no list of regional cultures. The matching entry moves to the front through OrderByDescending on the comparison. LINQ to Objects sorts stably, so the remaining entries keep their array order. The first text that is not null, empty or whitespace is returned, and if there is none, the role's Name is returned.

Take a role named "ADMIN" with "Lohnadministrator" in German, "Payroll administrator" in English and empty French and Italian texts. Today a caller receives those four strings and nothing more. With the new method, en-GB gives "Payroll administrator". For fr-CH the French text is tried first and is blank, so the result is "Lohnadministrator". Spanish matches no entry, the array order stays as it is, and the result is again the German text. If all four texts were blank, every culture would give "ADMIN".

German as the first fallback is a judgement on my part. Both mappings already list DE first, so I keep that order rather than introduce a separate priority. If the product prefers English as the fallback, only the order of the array entries has to change. The comment above the array states that its order has this meaning, because otherwise somebody might sort the entries for tidiness and alter the displayed texts.

The culture is a parameter rather than something read from the current thread. Bootstrapper registers RoleService as a singleton, so one instance probably serves callers with different languages, and an explicit argument makes the result independent of the thread that runs the code. The array is static and never modified after initialization, and the entries hold no role data, so sharing them between calls is harmless. A culture and a role are required; I give no special meaning to null for either of them.

GetAllSorted and GetAllSortedAsync build on GetAll and GetAllAsync, so loading keeps a single path. Both hand their list to SortByDescription, which orders by GetDescription using a case-insensitive StringComparer for the given culture. An ordinal comparison would put "Übersetzer" after "Zeuge", which is wrong for a German reader. The asynchronous form passes the cancellation token on to the load, and it uses ConfigureAwait(false) because the remaining work only sorts models in memory. GetAll and GetAllAsync themselves keep returning the order they return now, since a caller may depend on it.

IRoleService does not gain these members, because the interface is declared elsewhere and this step is confined to the service class. They are therefore available to code that holds a RoleService, while code that holds the interface needs a follow-up that declares them there. The constructor keeps its two parameters, so the construction in ServiceProvider and the registration in Bootstrapper are unaffected.

A test should first pin the mapping in both directions with four different texts, so that a mixed-up entry in the array is caught. For GetDescription it should cover an exact language, a regional culture, a blank requested text, an unsupported language and a role with only a Name. For sorting, two roles are enough: one with "Prüfer" and "Auditor", the other with "Administrator" and "Payroll administrator". In German the second role comes first, and in English the first role does. The synchronous and asynchronous forms should agree on both orders.

@@ -2,9 +2,12 @@
  * Gives CRUD access to roles by mapping AdmRole storage objects to IRole models and back, copying
  * the name and four localized descriptions. Reads use ConnectionProvider.GetSession(), and Save
  * and Delete use GetCurrentSession(). Get(RoleType) finds a role by matching its Name against the
- * string value of a RoleType, over the full role list.
+ * string value of a RoleType, over the full role list. GetDescription picks the description that
+ * suits a culture, and GetAllSorted orders the roles by that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,39 @@
     {
         private static new readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// One entry per description language, used by both mappings and by GetDescription.
+        /// The order matters: it is the fallback order when the requested language has no text.
+        /// </summary>
+        private static readonly DescriptionField[] DescriptionFields =
+        {
+            new DescriptionField("de", r => r.DescriptionDE,
+                (m, r) => r.DescriptionDE = m.DescriptionDE, (r, m) => m.DescriptionDE = r.DescriptionDE),
+            new DescriptionField("en", r => r.DescriptionEN,
+                (m, r) => r.DescriptionEN = m.DescriptionEN, (r, m) => m.DescriptionEN = r.DescriptionEN),
+            new DescriptionField("fr", r => r.DescriptionFR,
+                (m, r) => r.DescriptionFR = m.DescriptionFR, (r, m) => m.DescriptionFR = r.DescriptionFR),
+            new DescriptionField("it", r => r.DescriptionIT,
+                (m, r) => r.DescriptionIT = m.DescriptionIT, (r, m) => m.DescriptionIT = r.DescriptionIT)
+        };
+
+        private class DescriptionField
+        {
+            public DescriptionField(string language, Func<IRole, string> read,
+                Action<AdmRole, IRole> toModel, Action<IRole, AdmRole> toMdo)
+            {
+                Language = language;
+                Read = read;
+                ToModel = toModel;
+                ToMdo = toMdo;
+            }
+
+            public string Language { get; }
+            public Func<IRole, string> Read { get; }
+            public Action<AdmRole, IRole> ToModel { get; }
+            public Action<IRole, AdmRole> ToMdo { get; }
+        }
+
         public RoleService(IConnectionProvider provider, IRoleDao dao) : base(provider, dao)
         {
         }
@@ -38,24 +74,19 @@
             if (mdo == null) return;
             base.MdoToModel(mdo, model);
             model.Name = mdo.Name;
-            model.DescriptionDE = mdo.DescriptionDE;
-            model.DescriptionEN = mdo.DescriptionEN;
-            model.DescriptionFR = mdo.DescriptionFR;
-            model.DescriptionIT = mdo.DescriptionIT;
+            foreach (var field in DescriptionFields) field.ToModel(mdo, model);
         }
 
         /// <summary>
-        /// A null model is ignored. The fields copied here must match the ones in MdoToModel.
+        /// A null model is ignored. Name must be copied here and in MdoToModel; the descriptions
+        /// come from DescriptionFields in both directions.
         /// </summary>
         public override void ModelToMdo(IRole model, AdmRole mdo)
         {
             if (model == null) return;
             base.ModelToMdo(model, mdo);
             mdo.Name = model.Name;
-            mdo.DescriptionDE = model.DescriptionDE;
-            mdo.DescriptionEN = model.DescriptionEN;
-            mdo.DescriptionFR = model.DescriptionFR;
-            mdo.DescriptionIT = model.DescriptionIT;
+            foreach (var field in DescriptionFields) field.ToMdo(model, mdo);
         }
 
         public override IRole New()
@@ -70,6 +101,18 @@
         public IRole Get(RoleType type)
         {
             return GetAll().FirstOrDefault(x => x.Name == type.GetStringValue());
+        }
+
+        /// <summary>
+        /// Returns the description in the language of the culture. If that one is blank or the
+        /// language is unknown, the first filled one of DescriptionFields is used, then the Name.
+        /// </summary>
+        public string GetDescription(IRole role, CultureInfo culture)
+        {
+            return DescriptionFields
+                .OrderByDescending(x => x.Language == culture.TwoLetterISOLanguageName)
+                .Select(x => x.Read(role))
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? role.Name;
         }
 
         /// <summary>
@@ -92,6 +135,14 @@
             return GetModels(ConnectionProvider.GetSession());
         }
 
+        /// <summary>
+        /// Loads every role, ordered by the text GetDescription returns for the culture.
+        /// </summary>
+        public List<IRole> GetAllSorted(CultureInfo culture)
+        {
+            return SortByDescription(GetAll(), culture);
+        }
+
         public Task<IRole> GetAsync(int key, CancellationToken cancellationToken)
         {
             return GetModelAsync(ConnectionProvider.GetSession(), key, cancellationToken);
@@ -100,6 +151,17 @@
         public Task<List<IRole>> GetAllAsync(CancellationToken cancellationToken)
         {
             return GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken);
+        }
+
+        public async Task<List<IRole>> GetAllSortedAsync(CultureInfo culture, CancellationToken cancellationToken)
+        {
+            var roles = await GetAllAsync(cancellationToken).ConfigureAwait(false);
+            return SortByDescription(roles, culture);
+        }
+
+        private List<IRole> SortByDescription(List<IRole> roles, CultureInfo culture)
+        {
+            return roles.OrderBy(x => GetDescription(x, culture), StringComparer.Create(culture, true)).ToList();
         }
 
         /// <summary>
